A section with stems keeps its flange width, first stem location, stem count, spacing and stem widths as unrelated numbers. Callers must work out for themselves where the last stem lands, how much flange is left on either side, and whether the stems fit at all. The section should report these, taking the first stem location from the left flange edge to the stem's centre and announcing changes like its other values. Stems flush with an edge or each other count as fitting. With no stems, the distances are zero and nothing fits. Entered values stay unchecked.

The class today is a plain holder. Each setter concerned hands its value and property name to SetField and does nothing more. The remark on StemSpacing says so outright: spacing and first stem location are stored as given, and nothing relates them to FlangeWidth or StemQuantity. So the numbers that together describe a layout never meet inside the class that owns them.

That matters because a bad combination is easy to enter and looks like a good one. Take a flange width of 120, a first stem at 30, a spacing of 60, a top width of 8 and a bottom width of 5. With two stems this is a sensible symmetrical section. With three stems the last one sits at 150, beyond the flange. Under the present setters both cases are simply stored, and nothing on the object tells them apart.

I want the section to answer four questions: where the last stem is, how much flange is clear on the left, how much is clear on the right, and whether the whole arrangement fits. They become LastStemLocation, LeftOverhang, RightOverhang and StemsFitFlange. These are the facts anyone checking a stem layout needs first, and they follow entirely from values the class already holds.

The simplest form would be properties that calculate on every read. I reject that because the existing values go through SetField with a name, which probably raises a change notification, and a property calculated on read would never be announced. A bound view would then show a stale overhang after the spacing changes. Keeping the results in fields and passing them through SetField gives them the same route as the entered values, without needing any other member of BaseSection.

The results therefore have to be refreshed whenever an input changes. Six setters feed the layout: FirstStemLocation, FlangeWidth, StemBottomWidth, StemQuantity, StemSpacing and StemTopWidth. Each one stores its own value first, exactly as now, and then calls one shared private method. The fillets and vertical dimensions do not affect where stems sit across the flange, so their setters have no reason to take part.

Another option the code suggests is to validate in the setters and refuse values that do not fit. That would be wrong here. StemQuantity is documented as accepting zero or a negative value, and a user filling in a form passes through inconsistent states all the time, since one dimension is always entered before another. Rejecting those would break callers that are fine today. Reporting the fit leaves entry free and still makes the problem visible.

The origin of FirstStemLocation has to be pinned down for the overhangs to mean anything. I take it as the distance from the left flange edge to the centre line of the first stem, with spacing running centre to centre. That is probably how the rest of the program uses it, but the code that builds the outline should be checked against this reading. I write the convention into the remark on StemSpacing, which has to change anyway because its present claim becomes false.

Stems can taper, so there are two widths to choose from. I use the larger of StemTopWidth and StemBottomWidth for the overhangs and for the distance between neighbours. Using only the top width would miss a stem that widens downwards and collides with the next one. The cost is that, for such a stem, the overhang describes the widest part and not the face where it meets the flange, so the summaries say that.

With the two-stem example, the new lines give 30 plus one spacing of 60, so the last stem is at 90. Half the widest stem is 4, so the left overhang is 26, and the right one is 120 minus 90 minus 4, also 26. The spacing exceeds the width by 52, and the section fits. Raising the count to three moves the last stem to 150 and the right overhang to minus 34, and the fit turns false. A negative overhang is deliberate: it says how far the stem sticks out.

Zero and negative counts need a decision because the class accepts them. I report zero for the location and both overhangs, and a fit of false, since there is nothing to place. This also matches the default values of the new fields, so a fresh section is consistent without a constructor. I also require a positive flange width and a positive widest stem, otherwise a half-filled section with one stem and every dimension at zero would claim to fit.

A single stem has no neighbour, so its spacing must not count against it; the check between stems is skipped when the count is one. With more than one stem, a spacing smaller than the widest stem means overlap, and the fit is false. That same condition covers a negative spacing, where the last stem would lie to the left of the first and the overhangs alone could mislead.

Rounding is the trap in the flush case. With a flange of 0.35, three stems of width 0.1, a first location of 0.1 and a spacing of 0.1, the last stem comes out slightly above 0.3 in binary arithmetic and the right overhang is a tiny negative number instead of zero. A strict comparison would call that a misfit. I allow a billionth of the flange width as slack, relative so that it works in any unit. The slack affects only the fit; the reported overhang stays as calculated.

Publishing is sequential, so I calculate everything first and hand the fit to SetField last; a listener that reacts to the fit then reads distances that already belong to it. One limit remains: a listener that changes a dimension in the middle of that sequence could have its newer results overwritten by the rest of the outer pass. That is unusual, and I accept it. It is also worth checking that SetField does no heavy work per call, because a setter can now reach it five times. The new properties have no setter, so nobody can push in a value that contradicts the inputs, and common serializers that need a setter skip them.

Tests should pin the two-stem and three-stem figures, then the same layout reached by setting the properties in a different order, since every one of the six setters has to trigger the refresh. Further cases are a fresh section, a count returned to zero, a single stem with spacing left at zero, a bottom width larger than the spacing, and the flush 0.35 layout. If BaseSection does raise notifications, one test should confirm that changing the spacing announces the last location under its own name.

@@ -4,6 +4,8 @@
  * height, and flange and stem fillets. Each setter passes the value and the property's name to
  * SetField from BaseSection. No methods are overridden, so the polygon and section properties come
  * from BaseSection. The numeric fields start at zero, and the fillets start as new instances.
+ * The stem layout across the flange (last stem, overhangs and fit) is derived from the flange
+ * width and the stem values, and the setters of those values refresh it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,11 @@
         private int stemQuantity;
         private Double stemSpacing;
         private Double stemTopWidth;
+        // Derived by UpdateStemLayout, never set from outside.
+        private Double lastStemLocation;
+        private Double leftOverhang;
+        private Double rightOverhang;
+        private Boolean stemsFitFlange;
         #endregion
         #region -- Properties --
         
@@ -40,7 +47,11 @@
             }
             // Sets the field through SetField with the property name, like every other setter
             // here.
-            set { SetField(ref firstStemLocation, value, "FirstStemLocation"); }
+            set
+            {
+                SetField(ref firstStemLocation, value, "FirstStemLocation");
+                UpdateStemLayout();
+            }
         }
 
         public Fillet FlangeFillet
@@ -66,7 +77,11 @@
             {
                 return flangeWidth;
             }
-            set { SetField(ref flangeWidth, value, "FlangeWidth"); }
+            set
+            {
+                SetField(ref flangeWidth, value, "FlangeWidth");
+                UpdateStemLayout();
+            }
         }
 
         public Double StemBottomWidth
@@ -75,7 +90,11 @@
             {
                 return stemBottomWidth;
             }
-            set { SetField(ref stemBottomWidth, value, "StemBottomWidth"); }
+            set
+            {
+                SetField(ref stemBottomWidth, value, "StemBottomWidth");
+                UpdateStemLayout();
+            }
         }
 
         public Fillet StemFillet
@@ -105,12 +124,17 @@
             {
                 return stemQuantity;
             }
-            set { SetField(ref stemQuantity, value, "StemQuantity"); }
-        }
-
-        /// <summary>
-        /// StemSpacing and FirstStemLocation are stored as given; nothing here relates them to
-        /// FlangeWidth or StemQuantity.
+            set
+            {
+                SetField(ref stemQuantity, value, "StemQuantity");
+                UpdateStemLayout();
+            }
+        }
+
+        /// <summary>
+        /// Centre-to-centre distance of the stems. FirstStemLocation runs from the left flange
+        /// edge to the centre of the first stem. Both are stored as given; StemsFitFlange tells
+        /// whether they suit FlangeWidth and StemQuantity.
         /// </summary>
         public Double StemSpacing
         {
@@ -118,7 +142,11 @@
             {
                 return stemSpacing;
             }
-            set { SetField(ref stemSpacing, value, "StemSpacing"); }
+            set
+            {
+                SetField(ref stemSpacing, value, "StemSpacing");
+                UpdateStemLayout();
+            }
         }
 
         public Double StemTopWidth
@@ -127,11 +155,64 @@
             {
                 return stemTopWidth;
             }
-            set { SetField(ref stemTopWidth, value, "StemTopWidth"); }
+            set
+            {
+                SetField(ref stemTopWidth, value, "StemTopWidth");
+                UpdateStemLayout();
+            }
         }
 
         
 
+        /// <summary>Centre of the last stem from the left flange edge; zero without stems.</summary>
+        public Double LastStemLocation
+        {
+            get { return lastStemLocation; }
+        }
+
+        /// <summary>
+        /// Flange left of the first stem's widest part; negative if the stem sticks out.
+        /// </summary>
+        public Double LeftOverhang
+        {
+            get { return leftOverhang; }
+        }
+
+        /// <summary>
+        /// Flange right of the last stem's widest part; negative if the stem sticks out.
+        /// </summary>
+        public Double RightOverhang
+        {
+            get { return rightOverhang; }
+        }
+
+        /// <summary>
+        /// True if there are stems, all within the flange width and none overlapping another.
+        /// </summary>
+        public Boolean StemsFitFlange
+        {
+            get { return stemsFitFlange; }
+        }
+        #endregion
+        #region -- Methods --
+        private void UpdateStemLayout()
+        {
+            Boolean hasStems = stemQuantity > 0;
+            Double widestStem = Math.Max(stemTopWidth, stemBottomWidth);
+            Double last = hasStems ? firstStemLocation + (stemQuantity - 1) * stemSpacing : 0;
+            Double left = hasStems ? firstStemLocation - widestStem / 2 : 0;
+            Double right = hasStems ? flangeWidth - last - widestStem / 2 : 0;
+            // Rounding in the sums above must not turn a flush stem into one that sticks out.
+            Double slack = flangeWidth * 1e-9;
+            Boolean fits = hasStems && flangeWidth > 0 && widestStem > 0
+                && left >= -slack && right >= -slack
+                && (stemQuantity == 1 || stemSpacing - widestStem >= -slack);
+
+            SetField(ref lastStemLocation, last, "LastStemLocation");
+            SetField(ref leftOverhang, left, "LeftOverhang");
+            SetField(ref rightOverhang, right, "RightOverhang");
+            SetField(ref stemsFitFlange, fits, "StemsFitFlange");
+        }
         #endregion
     }
 }
